The symbol can show a number that isn't its own. When its data carries an id that is neither the bonus nor a scatter, the labels are switched on but still hold whatever text they had before, so a player may read an old amount or count as current. Such a symbol should show blank labels. A refresh should also stop switching labels off and on again when they are meant to stay visible. Finally, which of the idle, trigger and out objects is showing should be decided in one place, with every existing call giving the same picture as today.

The label problem sits in refreshB1Text. It first switches every label object off, then, if symbolTag.symbolData is not null, switches them all on again and looks at the id. BONUS1 and the two scatter ids each end in a call to setMultiplier. Any other id falls through both branches, so the labels are visible but nobody has written to them. Whatever text they carried before is what the player sees.

The cause is that visibility and content are decided by different conditions. Visibility depends only on whether there is data, while content depends on the id as well. The method even declares text as string.Empty before the branches, which would be a sensible answer for an id without a value. But that default never reaches setMultiplier, because the call sits inside the branches and the scatter branch doesn't use the variable at all.

A concrete case: a symbol spawns as BONUS1 with llParam3 at 12345. The division gives 123, CurrencyFormatter.MoneyEllipsis formats that, and the labels show it. If the same object is later refreshed with an id that is neither BONUS1 nor a scatter, today the labels go off, come back on, and still show the formatted 123. With the new lines the labels stay on, text remains string.Empty through both branches, and setMultiplier receives the empty string. Having an OnSpawn hook suggests these objects are probably reused, which is what makes leftovers likely. Even on a first spawn, an unmatched id would show whatever text the labels were set up with.

The matched ids must not move. A SCATTER1 symbol with nParam1 at 5 gives "5" under the present lines and "5" under the new ones, and SCATTER2 goes through the same branch. BONUS1 keeps its integer division and its formatter call with the same arguments. The only difference for these is that the branches assign text and one call after them hands it over, so there is no longer a path with data that skips writing the labels.

I considered hiding the labels for an unmatched id instead of blanking them. It looks tidier, but setMultiplier is public, and code that sets its own text after a spawn would then write into a label that is switched off. Today that text is visible whenever there is data, and blanking keeps it so. Text set from outside before a refresh is another matter: with an unmatched id it survives today and will be cleared. I consider that correct, since the refresh is supposed to reflect the symbol data, but whether anything relies on it still has to be checked.

The null case stays as it is. Without symbol data the labels are switched off and their text isn't touched, so there is nothing stale on screen. When data arrives on a later refresh, the labels come on and are written in the same pass, whichever id it carries. That closes the one way old text could resurface after a period of being hidden.

While I am in that method, the two loops collapse into one that passes hasData to SetActive. At present a symbol with data has every label deactivated and reactivated on each refresh, which is needless work on each status change and would restart anything on those objects that reacts to being enabled. With the single loop a label that is already on simply stays on. This is a small behavioural difference, so I want it stated openly; I don't expect anything to depend on the toggle, though that is an inference.

The other half of what this symbol shows is the choice between m_img, m_trigger and m_out. OnSpawn, settrigger, setout and clear each spell out three SetActive calls, twelve in all, and OnSpawn and clear hold the same three. The rule that exactly one object is active exists only because four separate bodies happen to agree. I would rather state it once: a private DisplayState with Idle, Trigger and Out, and a setDisplay method that compares the requested state against each object. A single enum value cannot ask for two objects at once, which three booleans could.

The public methods keep their names and signatures, because the free spin actions call settrigger and setout and the result-clearing action calls clear. Each becomes a request for one state, with the objects still set in the order image, trigger, out. In settrigger, SpineHelper.ResetSkeletonAni still runs before setDisplay, so the skeleton is reset before the trigger object is shown. OnSpawn still sets the idle picture first and refreshes the labels after it, and clear still leaves the labels alone, so its existing summary remains true.

I don't store the current state in a field. Nothing here needs to read it back, and a remembered value could disagree with the objects if something else toggled them, since all three are public. Deriving the three flags from the argument on every call means that a call always repairs the picture, exactly as the explicit calls do now. The header comment needs to say that other ids leave the labels blank, and the comment in refreshB1Text describing the leftover text has to go, because it would be false.

A test should refresh a symbol as BONUS1 and then with an unmatched id, and expect active labels with empty text. It should also pin the scatter text "5" for nParam1 at 5, labels switched off when symbolData is null, and text passed to setMultiplier after an unmatched refresh being visible. For the display objects, it is enough to call settrigger, setout and clear in turn and check after each that the right object is active and the other two are not.

@@ -2,8 +2,9 @@
  * Shows a symbol with a value label and three display objects: idle image, trigger and out. Awake
  * caches every Text child, inactive ones included, and hooks status changes. Spawn and status
  * changes both refresh the labels from symbol data, using llParam3/100 for BONUS1 or nParam1 for
- * either scatter id. Each of settrigger, setout and clear leaves exactly one of the three objects
- * active, and OnSpawn starts from the idle image.
+ * either scatter id. Any other id leaves the labels blank. One display state decides which of the
+ * three objects is active: settrigger, setout and clear each pick a state, and OnSpawn starts from
+ * the idle image.
  */
 using UnityEngine;
 using SlotFramework;
@@ -13,6 +14,14 @@
 {
     public class Symbol_S1_WrathOfZeus : Symbol
     {
+        // Exactly one display object is active at a time; the state names which one.
+        enum DisplayState
+        {
+            Idle,
+            Trigger,
+            Out
+        }
+
         public GameObject m_img;
         public GameObject m_trigger;
         public GameObject m_out;
@@ -29,42 +38,34 @@
         }
         protected override void OnSpawn()
         {
-            m_img.SetActive(true);
-            m_trigger.SetActive(false);
-            m_out.SetActive(false);
+            setDisplay(DisplayState.Idle);
             refreshB1Text();
         }
 
         void refreshB1Text()
         {
-            // All labels are hidden first; without symbol data they stay hidden. With data they
-            // are all shown again, and an id matched by neither branch keeps its previous text.
+            // Labels are shown only while there is symbol data.
+            bool hasData = symbolTag.symbolData != null;
             for (int i = 0; i < m_arrMultiplierText.Length; ++i)
             {
-                m_arrMultiplierText[i].gameObject.SetActive(false);
+                m_arrMultiplierText[i].gameObject.SetActive(hasData);
             }
-            if (symbolTag.symbolData != null)
+            if (hasData)
             {
+                // Visible labels are always rewritten. An id matched by neither branch has no
+                // value to show, so it blanks them instead of keeping the previous text.
                 string text = string.Empty;
-                for (int i = 0; i < m_arrMultiplierText.Length; ++i)
-                {
-                    m_arrMultiplierText[i].gameObject.SetActive(true);
-                }
                 if (symbolTag.symbolData.id == SymbolDefine.BONUS1)
                 {
                     // Integer division drops the remainder: 12345 gives 123 before formatting.
                     long value = symbolTag.symbolData.llParam3 / 100;
                     text = CurrencyFormatter.MoneyEllipsis(value, true);
-
-                    setMultiplier(text);
                 }
                 else if (symbolTag.symbolData.id == SymbolDefine.SCATTER1 || symbolTag.symbolData.id == SymbolDefine.SCATTER2)
                 {
-
-                    setMultiplier(symbolTag.symbolData.nParam1.ToString());
-
-
+                    text = symbolTag.symbolData.nParam1.ToString();
                 }
+                setMultiplier(text);
             }
         }
         public void setMultiplier(string text)
@@ -77,28 +78,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows the object that belongs to the given state and hides the other two.
+        /// </summary>
+        void setDisplay(DisplayState state)
+        {
+            m_img.SetActive(state == DisplayState.Idle);
+            m_trigger.SetActive(state == DisplayState.Trigger);
+            m_out.SetActive(state == DisplayState.Out);
+        }
         public void settrigger()
         {
             // The trigger object's skeleton animation is reset before that object is shown.
             SpineHelper.ResetSkeletonAni(m_trigger.transform);
-            m_img.SetActive(false);
-            m_trigger.SetActive(true);
-            m_out.SetActive(false);
+            setDisplay(DisplayState.Trigger);
         }
         public void setout()
         {
-            m_img.SetActive(false);
-            m_trigger.SetActive(false);
-            m_out.SetActive(true);
+            setDisplay(DisplayState.Out);
         }
         /// <summary>
         /// Gives the same display state as OnSpawn, but leaves the labels as they are.
         /// </summary>
         public void clear()
         {
-            m_img.SetActive(true);
-            m_trigger.SetActive(false);
-            m_out.SetActive(false);
+            setDisplay(DisplayState.Idle);
         }
     }
 }
